The print check in the org chart test only compares how many files lie in ~/PDF before and after. A printout that replaces a file of the same name leaves the number unchanged, so a good print fails after ten seconds. A file cleared away meanwhile ends the wait early, an empty output file passes, and a missing folder ends in an exception instead of a failed check. The check should recognise that a file with content has been written since printing began, whether new or rewritten, with the same ten-second limit, and have its own test coverage.

The org chart test prints through the preview and then has to decide whether a printout has arrived in ~/PDF. Today it does that with a single number: `before` holds the count of files in the folder, or 0 when the folder does not exist, and after the form is closed a loop sleeps in steps of 200 ms while the count is still equal to `before`. The final assertion wants the count to be greater. A count says how many files there are, not whether one has been written, and that mismatch is the cause of everything wrong here.

The plainest case is a reused name. Suppose the folder holds three files and the printer writes the chart over one of them. `before` is 3, every later count is 3, the loop runs through all 50 sleeps, and the assertion compares 3 with 3 and fails. The printout is there and is correct, yet the test reports a failure. Whether the PDF printer overwrites or picks a fresh name probably depends on its configuration and on the job title, and the test should not rest on that.

The loop and the assertion also disagree with each other. The loop stops as soon as the count differs from `before`, while the assertion demands that it be larger. If someone clears two old files while the test waits, the count goes from 3 to 1, the loop ends at once, and 1 > 3 is false, even though the print may still be on its way. One file removed and one added gives 3 again, which looks the same as nothing having happened.

The check is too generous in the other direction. A file counts from the moment it is created, so a file of zero bytes takes the count from 3 to 4 and the test passes. An output file that is opened and never filled is exactly the sort of broken print this test ought to notice, and I want some content in the file before I accept it.

Finally there is the missing folder. The loop guards for it with `Directory.Exists`, but the assertion afterwards calls `Directory.GetFiles(pdf)` without that guard. On a machine where nothing has ever been printed and the print fails, `before` is 0, the loop waits its full ten seconds, and then a `DirectoryNotFoundException` comes out instead of a failed check. The test is red either way, but the message points at the file system and away from the printing.

What I want to ask is whether a file has been written since a given moment. So I take a snapshot of the folder before printing, each path with its last write time in UTC, and later look for a file that is either absent from the snapshot or carries a different time. `WriteTimes` makes the snapshot and returns an empty dictionary when the folder does not exist. `WrittenSince` does the comparison and returns the path of the file it finds, or null.

With the first example, the three files are in the snapshot with their times. The overwritten one comes back with a new time, so `WrittenSince` returns its path at the first look after the write, and the assertion on a non-null path holds. With two files cleared away, the remaining one still has its old time, the result stays null, and the wait goes on until the print arrives or the limit is reached. Removed files no longer play any part, because only the files present now are compared.

I considered emptying the folder before printing, which would make the count reliable. I reject that, because ~/PDF is the user's own folder and a test has no business deleting what lies there. Comparing each write time with the clock at the start is another option, but then the result depends on the clock and the file system's time stamps agreeing closely. Comparing a file's stamp with its own earlier stamp avoids that. I test for a different time and not a later one, so a clock that is set back does no harm either.

For the content I ask a `FileInfo` for `Exists` and then `Length`. Both answers come from the same state the object has read, so a file that disappears between the listing and this question is skipped and does not throw. I do not try to judge whether the PDF is complete or valid. That would mean reading a file another process may still be writing, and the test has only ever claimed that a printout arrives. I also keep accepting any file name, as the present lines do.

The timing stays as it is: up to 50 sleeps of 200 ms, so ten seconds at most. The loop now looks once before its first sleep and again after each one, so a late file found after the fiftieth sleep still counts. If nothing is found, the assertion fails on a null path, and that holds for a missing folder too. One limit remains: another program that prints into the same folder during the wait would still satisfy the check, just as it does with the count.

The helpers take the folder as a parameter, and that lets me pin their behaviour without a printer. A test on a temporary folder should cover the folder that does not exist, an untouched file, a new but empty file, that file once it has content, and an old file rewritten under its own name. The rewritten case is the one the count can never see. I give the old file a write time in 2020 so that the rewrite is certain to change it, however coarse the file system's time stamps are, and the folder is deleted in a `finally` so a failed check leaves nothing behind.

Two comments have to follow. The introduction at the top says that printing is checked by waiting for a new file to appear, which is no longer the whole rule, and the comment above the snapshot speaks of counting files. The dictionary also needs `System.Collections.Generic`, since only the non-generic collections namespace is imported so far. The dialog callback and the call to `miPrint_Click` stay as they are, because the printing itself is not at fault.

@@ -3,11 +3,12 @@
  * through the Screens helpers, opens a form and fills its private controls. It raises click
  * handlers by name, then checks the result with Screens.Scalar or with data read from a dialog.
  * The constructor calls Screens.Reset before every test. Dialogs that a handler opens are handled
- * by the callback assigned to Screens.OnDialog. Printing is checked by waiting for a new file to
- * appear in ~/PDF.
+ * by the callback assigned to Screens.OnDialog. Printing is checked by waiting until a file in
+ * ~/PDF, new or already there, has been written since printing began and has content.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,30 @@
 		public OrgConfigTests()
 		{
 			Screens.Reset();
+		}
+
+		/// <summary>The files in a folder with their last write times; empty while the folder does not exist.</summary>
+		private static Dictionary<string, DateTime> WriteTimes(string folder)
+		{
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+			if (!Directory.Exists(folder)) return times;
+			foreach (string path in Directory.GetFiles(folder))
+				times[path] = File.GetLastWriteTimeUtc(path);
+			return times;
+		}
+
+		/// <summary>A file with content that is new or rewritten since the times were taken, or null.</summary>
+		private static string WrittenSince(string folder, Dictionary<string, DateTime> before)
+		{
+			foreach (KeyValuePair<string, DateTime> file in WriteTimes(folder))
+			{
+				DateTime earlier;
+				if (before.TryGetValue(file.Key, out earlier) && earlier == file.Value) continue;
+				// An empty file has been opened by the printer but not filled yet.
+				FileInfo info = new FileInfo(file.Key);
+				if (info.Exists && info.Length > 0) return file.Key;
+			}
+			return null;
 		}
 
 		private static string ChildDept(string parent, string name)
@@ -74,9 +99,10 @@
 
 			// 打印: the preview's print button prints to the default printer (CUPS-PDF writes ~/PDF)
 			string pdf = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			// Files are counted before printing. The loop then waits up to 50 × 200 ms, which is
-			// 10 seconds, for one more file.
-			int before = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+			// The write times are taken before printing, since the printout may replace a file of
+			// the same name. The loop then waits up to 50 × 200 ms, which is 10 seconds, for a
+			// file written after that.
+			Dictionary<string, DateTime> before = WriteTimes(pdf);
 			// The callback clicks every button directly on the dialog, which includes the
 			// preview's print button.
 			Screens.OnDialog = f =>
@@ -86,9 +112,13 @@
 			};
 			Screens.Handler(form, "miPrint_Click");
 			form.Close();
-			for (int i = 0; i < 50 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before); i++)
+			string printed = WrittenSince(pdf, before);
+			for (int i = 0; i < 50 && printed == null; i++)
+			{
 				System.Threading.Thread.Sleep(200);
-			Assert.True(Directory.GetFiles(pdf).Length > before);
+				printed = WrittenSince(pdf, before);
+			}
+			Assert.NotNull(printed);
 		}
 
 		[Fact]
@@ -191,5 +221,39 @@
 			Assert.NotNull(unused);
 			Assert.Contains(prefix + "002", unused.Cast<DataRowView>().Select(r => r[0].ToString()));
 		}
+
+		/// <summary>The print check accepts a new or rewritten file with content, and nothing else.</summary>
+		[Fact]
+		public void PrintCheckFindsNewAndRewrittenFiles()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// no folder yet
+			Assert.Null(WrittenSince(folder, WriteTimes(folder)));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string old = Path.Combine(folder, "old.pdf");
+				File.WriteAllText(old, "first");
+				// A time long past makes sure that the rewrite below changes it.
+				File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+				Dictionary<string, DateTime> before = WriteTimes(folder);
+				Assert.Null(WrittenSince(folder, before));
+
+				string added = Path.Combine(folder, "new.pdf");
+				File.WriteAllText(added, "");
+				Assert.Null(WrittenSince(folder, before));
+				File.WriteAllText(added, "second");
+				Assert.Equal(added, WrittenSince(folder, before));
+
+				// the same name again: the number of files stays at two
+				before = WriteTimes(folder);
+				File.WriteAllText(old, "again");
+				Assert.Equal(old, WrittenSince(folder, before));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
